When a group's daily report start is set up fresh, or reset after more than 30 days, it becomes "exactly one day ago". Daily reports then follow the hour the service happened to start, not the configured hour. The weekly and monthly starts already use the configured hour. The daily start should too.

For weekly and monthly schedules the start date is built from the schedule. It lands on `si.Hour:00` local time, and the monthly start is the most recent occurrence that has already passed. The daily path works differently. When `initDate` is set, or when the stored date is more than 30 whole days old, `GetDailyReportDate` stores `DateTime.Now.AddDays(-1)` in UTC. That value carries the minutes and seconds of the moment the service started. The task probably adds a day to the last scheduled date to find the next run. If so, the daily report is due again at once and then keeps firing at that start-up time each day. The configured hour is ignored.

I want the daily start to follow the same rule as `InitMonthlyReportDate`. It takes yesterday at `si.Hour:00` local, and if one day later is already before now, it takes today's occurrence instead. That means I have to pass `si` into the daily getter, which is private, so `ReadLastScheduledDate` keeps its signature. I could copy the weekly rule instead, which goes back a full period whenever the date matches today. For a daily period that would always pick yesterday, even when today's hour has already passed. That would fire one off-schedule report at start-up, which is the same drift I am trying to remove. The condition for the reset stays as it is: more than 30 days, or `initDate`. The stored value is still UTC.

Examples, with `si.Hour` 8. At 10:30 today the old code stores yesterday 10:30. The new code stores today 08:00, so the next daily report is tomorrow at 08:00 and no report fires right away. At 06:00 the old code stores yesterday 06:00. The new code stores yesterday 08:00, so the next report is due today at 08:00. Callers will notice one difference: the date they get back after an init or reset, and so when the first daily report comes.

For edge cases, an `si.Hour` outside 0 to 23 would throw from the `DateTime` constructor, just as the weekly and monthly init already would. Across a DST change, adding days to a local time keeps the wall-clock hour, which is what I want. Tests should pin both examples above, and also check that a stored date younger than 31 days is returned unchanged when `initDate` is false. The summary comment and the Korean "one day before" remark both need updating.

@@ -92,7 +92,7 @@
             switch (si.NotificationScheduleType)
             {
                 case ScheduleType.Daily:
-                    return GetDailyReportDate(initDate, dateData);
+                    return GetDailyReportDate(si, initDate, dateData);
                 case ScheduleType.Weekly:
                     return GetWeeklyReportDate(si, initDate, dateData);
                 case ScheduleType.Monthly:
@@ -105,17 +105,34 @@
         /// <summary>
         /// A missing date counts as older than 30 days, because MinValue is far in the past. Days
         /// truncates, so a gap of 30 days and 23 hours gives 30 and keeps the stored date, while 31
-        /// days resets it to one day before now.
-        /// </summary>
-        static DateTime GetDailyReportDate(bool initDate, ReportData data)
+        /// days resets it to the latest si.Hour:00 that has already passed.
+        /// </summary>
+        static DateTime GetDailyReportDate(ScheduleInfo si, bool initDate, ReportData data)
         {
             if ((DateTime.UtcNow - data.DailyLastScheduledDate.ToUniversalTime()).Days > 30
                 || initDate)
             {
-                data.DailyLastScheduledDate = DateTime.Now.AddDays(-1).ToUniversalTime();// 30일 넘게 오프라인 상황이면 하루전으로 설정.
+                InitDailyReportDate(si, data);// Offline for more than 30 days: restart from the last configured hour.
             }
             DCPSLogger.WriteLine("Daily start date is "+data.DailyLastScheduledDate.ToLocalTime().ToString());
             return data.DailyLastScheduledDate;
+        }
+
+        /// <summary>
+        /// Starts from yesterday at si.Hour:00 local time, or today at that hour when it has
+        /// already passed, the same way the monthly start picks its occurrence.
+        /// </summary>
+        private static void InitDailyReportDate(ScheduleInfo si, ReportData data)
+        {
+            DateTime now = DateTime.Now;
+            DateTime tmp = now.AddDays(-1);
+            tmp = new DateTime(tmp.Year, tmp.Month, tmp.Day, si.Hour, 0, 0, DateTimeKind.Local);
+
+            if (tmp.AddDays(1) < now)
+            {
+                tmp = tmp.AddDays(1);
+            }
+            data.DailyLastScheduledDate = tmp.ToUniversalTime();
         }
         static DateTime GetWeeklyReportDate(ScheduleInfo si, bool initDate, ReportData data)
         {
